New tags are typed as comma-separated text, so a tag whose own name contains a comma cannot be entered: "Lake, North" always turns into two tags. People should be able to wrap such a name in double quotes and get one tag, without the quotes. A quote mark inside a quoted name is typed twice, and an empty pair of quotes names nothing. Quotes that do not enclose a whole entry, or are never closed, should stay ordinary text, and unquoted input should give the same names as before. Hovering over the text box should explain the rule.

The typed text reaches GetNewTypedTags as one string, which is cut at every comma; each piece is trimmed and kept if something remains. The comma is therefore always a separator and never a character of a name. Nothing in that method gives the user a way to say otherwise, so a place, a title or a surname followed by a first name cannot become a single tag through this box.

Quoting does not help today, because the split takes no notice of quotes. Typing "Lake, North", red with the double quotes included yields three names: the first is Lake with a quote stuck to its front, the second is North with a quote stuck to its end, and the third is red. The user asks for two tags and gets three, two of them with stray punctuation.

Double quotes are the convention people know from comma-separated files, and they leave the ordinary case untouched. Another separator such as a semicolon would be less code, but it would break up any name that contains a semicolon and is accepted whole now. A backslash escape would be compact too, yet it is a programmer's habit and an unlikely guess for someone labelling events. So I keep the comma as the only separator and let quotes protect it.

The important decision is when a quote counts as quoting. I want it to count only if the whole entry is enclosed: optional white space, an opening quote, the name, a closing quote, optional white space, then a comma or the end of the text. Anything else falls back to the plain reading. A name such as 5" print does not begin with a quote, so it comes through exactly as it does now, and so does "Big" day with quotes around the first word only, since text follows the closing quote.

An unclosed quote needs the same care. If a lone opening quote swallowed everything to the end of the text, one slip would merge all the remaining tags into a single long name. With the fallback, "red, blue with only the opening quote still gives a name made of the quote and red, and then blue, as it does today. The attempt to read a quoted name leaves the position alone when it fails, so the plain reading starts from the same spot and loses nothing.

Inside a quoted name, a doubled quote stands for one literal quote. That matters because enclosing quotes are now removed: without it, nobody could create a name that begins and ends with quotes any more. Typing three quotes, then a, then three quotes gives a with one quote on each side. The scan distinguishes the cases by looking at the character after each quote, so a single quote closes the name and a pair adds one quote to it.

This replaces the simple Split loop with a position that moves through the text. For "Lake, North", red the opening quote is at index 0 and the closing one at index 12; the comma at index 13 follows directly, so the name is Lake, North and reading resumes at index 14. The rest has no quote and no further comma, so it is taken to the end of the text and trimmed to red. Two names come out, in the order typed. Splitting first and gluing pieces back together would also be possible, but it would have to restore the commas and judge the quotes across pieces, which is harder to follow than a single forward scan.

Trimming and the check for empty names stay after the reading step, so both forms pass through them. The documented example " red, ,blue ," still gives red and blue: the piece between the first and second commas is only white space and is dropped, and the trailing comma leaves nothing more to read. Spaces just inside the quotes are trimmed as well, which I think is right, because a tag that differs from another only by an invisible space would be a nuisance.

The set in GetSelectedTags needs no new logic. Since the enclosing quotes are already gone when names arrive there, red and "red" collapse into one entry, while the case-sensitive comparison still keeps A and a apart. Its comment deserves a sentence on this, because a reader could otherwise wonder whether the two spellings count as different names.

HasSelectedTags deserves a thought. It looks at the trimmed text without splitting it, so a lone comma already counts as content even though it names no tag. An empty pair of quotes now joins that case: today it produces a tag name consisting of two quotes, and afterwards it produces none, while the method still answers true. I prefer to leave that answer alone and state it in the comment, since EventTagsSelectionControl asks this method about each family control and a stricter answer is a separate decision.

A rule nobody knows about is of little use, so the text box gets a tooltip with a short example, set in the constructor that already decides whether the surrounding box is shown. When that box is collapsed the tooltip simply never appears. Whether the markup already gives this text box a tooltip, and whether the application translates its texts elsewhere, still has to be checked; in either case the wording may belong in another place. It is also worth confirming that DomainHelper.CreateNewTags and whatever displays tags accept a name with a comma in it, which they probably do, since a name is just a string by then.

Tests should pin down the quoted comma giving one name, the doubled quote, and the empty pair giving nothing. They should also cover the fallbacks: an unclosed quote, text after the closing quote, and a quote in the middle of a plain name must all give what they give now. A mixed input that starts with an unclosed quote and later holds a properly quoted name is a good extra case, because "red, "blue" should give red with its stray quote and then a clean blue. Finally, text without any quotes should be compared with the present results, including leading, trailing and repeated commas.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick existing event tags in a list box and, optionally, type new tag names as
- * comma-separated text. GetSelectedTags merges the selected EventTag items with tags obtained from
+ * comma-separated text, where a name in double quotes may itself contain commas.
+ * GetSelectedTags merges the selected EventTag items with tags obtained from
  * DomainHelper.CreateNewTags for the typed names. Those tags use the view manager's unit of work
  * and the family's TagPresentationCategory. HasSelectedTags reports whether either source has
  * content, and the constructor decides whether the new-tags box is shown.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class EventTagFamilyTagsSelectionControl : UserControl
     {
+        private const char TagSeparator = ',';
+
+        private const char TagQuote = '"';
+
+        private const string NewTagsHint = "Separate tags with commas. Put a tag in double quotes if it contains a comma, for example \"Lake, North\".";
+
         private readonly EventTagFamily tagFamily;
 
         private readonly UnitOfWorkViewManager viewManager;
@@ -38,6 +46,7 @@
             this.tagFamily = tagFamily;
             // With canCreateTags false, the new-tags box is collapsed and takes no layout space.
             this.NewTagsBox.Visibility = canCreateTags ? Visibility.Visible : Visibility.Collapsed;
+            this.NewTagsTextBox.ToolTip = NewTagsHint;
         }
 
         /// <summary>
@@ -51,7 +60,8 @@
             result.AddRange(this.TagsListBox.SelectedItems.Cast<EventTag>());
 
             // The set drops repeated names, so "a, b, a" passes a and b on once each. Comparison
-            // is case-sensitive, so "A" and "a" both remain.
+            // is case-sensitive, so "A" and "a" both remain. Enclosing quotes are already removed
+            // here, so a name typed once with and once without them is passed on once.
             HashSet<string> newTags = new HashSet<string>();
             
             foreach (string newTag in GetNewTypedTags(this.NewTagsTextBox.Text))
@@ -79,7 +89,8 @@
         public bool HasSelectedTags()
         {
             // Text consisting only of whitespace counts as empty. Any other text counts without
-            // being split into names.
+            // being split into names, so a lone comma or an empty pair of quotes counts too,
+            // although neither names a tag.
             return this.TagsListBox.SelectedItems.Count > 0 || !string.IsNullOrEmpty(this.NewTagsTextBox.Text.Trim());
         }
 
@@ -89,7 +100,9 @@
 
         /// <summary>
         /// Splits on commas, trims each piece and drops empty ones. For example, " red, ,blue ,"
-        /// gives "red" and "blue". Null or empty input gives an empty list.
+        /// gives "red" and "blue". Commas inside a piece that is wholly enclosed in double quotes
+        /// belong to the name, and the enclosing quotes are removed. Null or empty input gives an
+        /// empty list.
         /// </summary>
         private IEnumerable<string> GetNewTypedTags(string newTags)
         {
@@ -97,9 +110,20 @@
 
             if (!string.IsNullOrEmpty(newTags))
             {
-                foreach (string t in newTags.Split(','))
+                int position = 0;
+
+                while (position < newTags.Length)
                 {
-                    string newTag = t.Trim();
+                    string newTag;
+
+                    if (!TryReadQuotedTag(newTags, ref position, out newTag))
+                    {
+                        int end = FindTagEnd(newTags, position);
+                        newTag = newTags.Substring(position, end - position);
+                        position = end + 1;
+                    }
+
+                    newTag = newTag.Trim();
 
                     if (!string.IsNullOrEmpty(newTag))
                     {
@@ -111,6 +135,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a name enclosed in double quotes and moves position past the comma after it. A
+        /// doubled quote inside the name stands for one quote. Returns false and leaves position
+        /// alone if the quotes are missing, not closed or do not enclose the whole piece.
+        /// </summary>
+        private static bool TryReadQuotedTag(string newTags, ref int position, out string newTag)
+        {
+            newTag = null;
+            int index = position;
+
+            while (index < newTags.Length && char.IsWhiteSpace(newTags[index]))
+            {
+                index++;
+            }
+
+            if (index == newTags.Length || newTags[index] != TagQuote)
+            {
+                return false;
+            }
+
+            StringBuilder name = new StringBuilder();
+
+            for (index++; index < newTags.Length; index++)
+            {
+                if (newTags[index] == TagQuote)
+                {
+                    index++;
+
+                    // A quote that is not doubled closes the name. Only white space may follow it.
+                    if (index == newTags.Length || newTags[index] != TagQuote)
+                    {
+                        int end = FindTagEnd(newTags, index);
+
+                        if (newTags.Substring(index, end - index).Trim().Length > 0)
+                        {
+                            return false;
+                        }
+
+                        newTag = name.ToString();
+                        position = end + 1;
+                        return true;
+                    }
+                }
+
+                name.Append(newTags[index]);
+            }
+
+            return false;
+        }
+
+        private static int FindTagEnd(string newTags, int start)
+        {
+            int separator = newTags.IndexOf(TagSeparator, start);
+
+            return separator < 0 ? newTags.Length : separator;
+        }
+
         private void UpdateData()
         {
         }
